Each time an already stored seminar is synchronised again, it gets a brand-new address and location, and the old records stay behind unused. A seminar should keep its stored address across synchronisations and only take over the current city and postal code, so the local database does not grow with every update.

Whenever the distribution entry has a city or a postal code, the seminar branch builds a fresh Location and a fresh Address, writes both and points the seminar at the new address. It never asks whether this seminar already has an address from an earlier run. The sync service pulls materials from the backend through this wrapper, so the same seminar probably comes back whenever its record changes on the server, and each return leaves one more unreferenced pair behind.

I want to start from the stored seminar. It is looked up by the record's Id, its AddressId leads to the Address, and that address's LocationId leads to the Location. Whatever is found gets reused, and anything missing is created as today. Searching for a Location with the same city and postal code would also curb growth, but two seminars could then share one row, and a change of city for one would move the other. Following the seminar's own reference avoids that. Loading the rows rather than building new objects with old ids also keeps any other values they hold.

Take a seminar first synchronised with city Bonn and postal code 53111, then again with Köln and 50667. Under the present lines the second run writes a second Location and a second Address, and the Bonn pair remains. Under the new lines the second run finds both rows, sets Köln and 50667 on the existing Location, and the seminar keeps its AddressId. A seminar that is not stored yet still gets one new pair.

If the address exists but its location is gone, only the location is created and the address is linked to it. A record without city and postal code still skips the whole block. Pairs already orphaned are not cleaned up. UpdateItem has to overwrite an existing row as well as insert a new one; that is probably so, but it should be checked. A test should synchronise one seminar twice with different cities and expect one Address, one Location, an unchanged AddressId and the later city.

@@ -304,22 +304,23 @@
                 }
             }
 
-            // Runs only when city or postal code is present, and each call stores a new Location
-            // and Address; the location is written before the address that refers to its Id.
+            // Runs only when city or postal code is present. A seminar that is already stored keeps
+            // its Address and Location, and only missing ones are created; the location is written
+            // before the address that refers to its Id.
             if (wrapper.SeminarCity != null || wrapper.SeminarPostalCode != null)
             {
-                var location = new Location
-                {
-                    City = wrapper.SeminarCity,
-                    PostalCode = wrapper.SeminarPostalCode
-                };
+                var localSeminar = await connection.GetItem<Seminar>(item => item.Id == article.Id);
+                var address = localSeminar == null ? null : await connection.GetItem<Address>(item => item.Id == localSeminar.AddressId);
+                var location = address == null ? null : await connection.GetItem<Location>(item => item.Id == address.LocationId);
+
+                location = location ?? new Location();
+                location.City = wrapper.SeminarCity;
+                location.PostalCode = wrapper.SeminarPostalCode;
                 await connection.UpdateItem(location, withChildren: false);
 
-                var address = new Address
-                {
-                    Location = location,
-                    LocationId = location.Id
-                };
+                address = address ?? new Address();
+                address.Location = location;
+                address.LocationId = location.Id;
                 await connection.UpdateItem(address, withChildren: false);
 
                 seminar.Address = address;
